The low disk space alert text lists every lettered disk on the machine, whether or not that disk is actually short of space. On a machine with several drives, the one that triggered the alert is buried among healthy ones. The per-disk usage percent is already stored for each disk but nothing makes use of it. Callers should be able to ask for a version of the text that lists only the disks at or above the configured maximum usage percent. The current full listing must remain the default and stay unchanged.

Today `GetDetails()` writes two header lines: the overall `DiskUsageSpacePercent` and `DiskThreshold.MaxDiskUsageSpacePercent`. It then walks `this.Detail.Disks` and prints four lines for every disk with a non-blank `DiskLetter`. It never looks at how full each individual disk is. `DiskData` carries its own `DiskUsageSpacePercent`, and its doc comment says outright that it is stored but not printed. So the data needed to say which drive is the problem is already there and goes unused. For a machine with one full system drive and a few mostly empty data drives, the reader has to compare the free and total strings by eye. Those strings are printed as stored, with no unit conversion, so they may not even be in the same unit.

The parameterless `GetDetails()` is called by code that builds summary alert info, and it expects exactly today's text. So I keep that signature and its output. I add an overload that takes a flag asking for only the disks over the threshold. The parameterless method just forwards `false`. I prefer a separate overload to an optional parameter. An optional parameter would change the method's signature, and anything compiled against it or finding it by reflection would break. An overload leaves the existing entry point untouched.

The comparison itself belongs with the data, not inside the formatting loop. I put a small method on `DiskData` that reports whether its percent is at or above a given maximum. I also put a method on `DetailData` that returns the matching disks, in their original order, using the threshold stored alongside them. That keeps `GetDetails` readable: it picks either the full `Disks` array or the filtered one and runs the same loop as before. Callers that assemble the alert could also use the filtered list directly, for example to decide whether there is anything worth reporting. Both are methods, not properties. System.Text.Json serializes public properties, so a computed property would appear in the stored alert detail and change its stored shape. Methods leave the serialized form exactly as it is. The filter uses LINQ's `Where` and `ToArray`, so the change needs a `System.Linq` import next to the existing usings.

I considered adding a new line to the output, such as printing each disk's percent. That would change the text for every existing caller. It would also need a new label from `AlertStrings`, which lives elsewhere and has no such entry as far as I know. Filtering needs no new text at all. Each listed disk is printed with exactly the same four lines as before.

On the boundary: the alert's header calls the threshold a maximum, so reaching it counts as a problem. I use `>=`. With `MaxDiskUsageSpacePercent` at 90, a disk at exactly 90 is listed and a disk at 89 is not. The filter runs before the existing check on `DiskLetter`, so a disk with no letter is still skipped even when it is over the threshold. The comment in the loop about blank letters stays true. The header lines are printed in both modes. The output therefore always says what the overall usage and the configured maximum are, even when the filtered list turns out to be empty.

I do not add new null handling. The current code already dereferences `DiskThreshold` and `Disks` without checks. The filtered path does the same, so it fails in the same situations the full path already fails in, and no new failure mode appears. `HddInfo` must still be non-null for any disk that is printed, exactly as before. The header comment at the top of the file and the doc comment on the per-disk `DiskUsageSpacePercent` both need updating. The first should mention the new mode. The second is no longer accurate in saying the value is merely stored: the value is still not printed, but it now decides whether a disk is listed.

Take an example with threshold 90, overall percent 70, and disks C at 95 and D at 40, both lettered. Today `GetDetails()` prints the two header lines, then four lines for C and four for D. After the change, `GetDetails()` prints exactly that. `GetDetails(true)` prints the same two header lines followed only by C's four lines. Now suppose a third, unlettered disk is at 99. It is omitted by both calls, as it is today.

If every disk is below the threshold, `GetDetails(true)` returns just the two header lines, each ending with a line break from `AppendLine`. That is an honest answer: nothing is over the limit. It could happen when the alert fires on the overall percent rather than on any single disk.

A test should pin down several things. `GetDetails()` must produce byte-for-byte the same string for a mixed set of disks. `GetDetails(true)` must keep a disk exactly at the threshold and drop one just below it. Unlettered disks must still be skipped in the filtered mode. The filtered list must preserve the original disk order. Finally, serializing `DetailData` with System.Text.Json must yield the same JSON before and after the change.

@@ -3,10 +3,13 @@
  * configured maximum percent, then four lines per lettered disk: letter and model, free, used and
  * total space. Size values are strings and are printed exactly as stored, with no unit conversion.
  * HddInfo is a standalone type holding drive identity fields; only its Model is read here.
+ * Callers can ask for only the disks whose own usage percent has reached the configured maximum;
+ * the two header lines are printed either way.
  */
 using CYRORIO.Alert.Models.Base;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -14,14 +17,28 @@
 {
     public class AlertLowDiskSpace : LiveAlertDetailBase<AlertLowDiskSpace.DetailData>
     {
+        /// <summary>
+        /// Formats the alert with every lettered disk listed.
+        /// </summary>
         public string GetDetails()
+        {
+            return GetDetails(false);
+        }
+
+        /// <summary>
+        /// Formats the alert. When <paramref name="onlyDisksOverThreshold"/> is true, only lettered
+        /// disks whose own usage percent is at or above MaxDiskUsageSpacePercent are listed.
+        /// </summary>
+        public string GetDetails(bool onlyDisksOverThreshold)
         {
             var sb = new System.Text.StringBuilder();
 
             sb.AppendLine(string.Format(AlertStrings.Labels.UsagePercentFormat(), this.Detail.DiskUsageSpacePercent));
             sb.AppendLine(string.Format(AlertStrings.Labels.ThresholdPercentFormat(), this.Detail.DiskThreshold.MaxDiskUsageSpacePercent));
 
-            foreach(var p in this.Detail.Disks)
+            var disks = onlyDisksOverThreshold ? this.Detail.GetDisksOverThreshold() : this.Detail.Disks;
+
+            foreach(var p in disks)
             {
                 // Disks with no letter are skipped entirely. For the rest, HddInfo must be
                 // non-null because its Model is read without a check.
@@ -48,18 +65,37 @@
                 public string DiskLetter { get; set; }
                 public string DiskName { get; set; }
                 /// <summary>
-                /// The per-disk percentage is stored but not printed; only the overall
-                /// DiskUsageSpacePercent appears in the output.
+                /// The per-disk percentage is not printed; only the overall DiskUsageSpacePercent
+                /// appears in the output. It decides whether the disk is listed when only disks
+                /// over the threshold are requested.
                 /// </summary>
                 public int DiskUsageSpacePercent { get; set; }
                 public string DiskFreeSpace { get; set; }
                 public string DiskUsageSpace { get; set; }
                 public string DiskTotal { get; set; }
                 public HddInfo HddInfo { get; set; }
+
+                /// <summary>
+                /// True when this disk's own usage percent is at or above the given maximum.
+                /// </summary>
+                public bool IsAtOrOverThreshold(int maxDiskUsageSpacePercent)
+                {
+                    return this.DiskUsageSpacePercent >= maxDiskUsageSpacePercent;
+                }
             }
             public ThresholdData DiskThreshold { get; set; }
             public int DiskUsageSpacePercent { get; set; }
             public DiskData[] Disks { get; set; }
+
+            /// <summary>
+            /// The disks whose own usage percent has reached DiskThreshold.MaxDiskUsageSpacePercent,
+            /// in their original order. Disks without a letter are included here; the formatter
+            /// still skips them.
+            /// </summary>
+            public DiskData[] GetDisksOverThreshold()
+            {
+                return this.Disks.Where(d => d.IsAtOrOverThreshold(this.DiskThreshold.MaxDiskUsageSpacePercent)).ToArray();
+            }
         }
     }
     /// <summary>
